When the preferences object raises a notification through the dispatch-only events interface, code that traces or sinks those events gets only a bare DispId number. We want a readable event name for logging, including a clear message for DispIds that the interface does not declare.

IMiroliaPrefsEvents is a pure dispinterface. Every call goes through IDispatch::Invoke and is routed only by DispId: 1 is OnPrefsChanged, then 2 to 13 hold the removed, added and renamed notifications for watchlists, baskets, FX boards and charts. Any sink or trace code that sees the raw Invoke call therefore holds only an integer. Nothing in the interop layer turns that integer into the member it stands for, so a log line says "dispid 7" and a reader has to look up that 7 means OnBasketRenamed.

I want one small lookup next to the declarations that returns the notification name for a DispId. I could write a switch or a table with the thirteen names, but that copies the DispId attributes and would drift if someone renumbered or added an event. Reading the DispIdAttribute from the methods of IMiroliaPrefsEvents through reflection keeps the declarations as the single source. It uses only Attribute.GetCustomAttribute and Type.GetMethods from the standard library, which needs System.Reflection imported for MethodInfo. The class is static with ComVisible(false), like the delegate beside it, so it stays out of any exported type library and adds no vtable or dispatch entries to either interface.

Invoke can be called with any value, so a DispId with no declared member must not throw. Instead it yields a message that carries the number. A method without a DispId attribute is skipped. Both interfaces, the delegate and every existing signature stay exactly as they are, and callers of IMiroliaPrefs see nothing different. Because this path only runs when something asks for a name, the reflection cost does not matter for notifications.

With the new helper, Describe(4) returns "OnWatchlistRenamed" and Describe(11) returns "OnChartRemoved", while Describe(14) returns "unknown IMiroliaPrefsEvents DispId 14". Today none of these conversions exist and only the number is available. A test should check each DispId from 1 to 13 against its method name, and check that 0 and 14 both give the unknown message with their number.

@@ -9,6 +9,7 @@
  * interface.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -336,4 +337,25 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IMiroliaPrefsEvents_OnBasketAddedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
+
+    /// <summary>
+    /// Maps an IMiroliaPrefsEvents DispId to the name of the notification declared with it, so
+    /// sink and trace code can report which event arrived. Names are read from the DispId
+    /// attributes above and follow the declarations. An undeclared DispId is reported with its
+    /// number, since IDispatch::Invoke may be called with any value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MiroliaPrefsEventNames
+    {
+        public static string Describe(int dispId)
+        {
+            foreach (MethodInfo method in typeof(IMiroliaPrefsEvents).GetMethods())
+            {
+                DispIdAttribute id = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (id != null && id.Value == dispId)
+                    return method.Name;
+            }
+            return "unknown IMiroliaPrefsEvents DispId " + dispId;
+        }
+    }
 }
